The garage lookups answer only with the single best garage. A caller that wants to offer the player a second choice, or to say how far away a garage is, gets neither: the other candidates and the measured distance are thrown away.

Make it possible to get all eligible garages in order, closest first, each with its distance, for all three searches: straight-line from a position, by path to a route's first stop, and by path from its last stop. Garages without a path stay out. The existing lookups must keep returning the same garage as today, including on ties.

The three static finders on CompanyGarage each work through the registered garages, measure every eligible one and remember only the best so far in retGarage and closestDist. When the loop ends, retGarage is returned and everything else is lost. The distance that decided the matter is a local variable, so even for the winner a caller cannot learn how far away it is.

That is a real limit for route planning. A screen that wants to propose an alternative garage, or show the length of the empty run to the first stop, would have to repeat the search itself. It cannot do so well from outside, because the list of garages is private. For the path searches it would also have to know which way round calcPath is called for each end of a route.

The measuring is already there, so what is missing is keeping it. I want each search to build a list of garages with their distances, closest first, and the existing finder to become the first entry of that list. With one search behind both answers, the single result and the ranked result cannot drift apart.

A list entry needs two values, the garage and its distance. A small nested struct with two read-only fields carries them. A bare list of garages would settle the order but leave the distance unavailable, which is half of the need. A dictionary would hold both but promise no order, which is the other half.

Ties need care. Today a later garage replaces the current one only when it is strictly closer, so among equals the garage met first wins. Path lengths tie easily: calcPath receives only the garage's street, not its position on it, so two garages on one street pass identical arguments and presumably get identical lengths. The ranking therefore has to keep equal entries in the order in which they are met.

That rules out the obvious List.Sort with a comparison, since it is documented as unstable and may swap equal elements. I insert each garage at its place instead. The insertion starts at the end of the list and moves forward only while the new distance is strictly smaller than the entry before it. An equal distance stops the movement, so the newcomer lands behind the garages already there. The number of garages is probably small, as the identifier enum suggests, so the quadratic worst case does not worry me.

The straight-line search compares squared distances, which is fine for choosing but a poor thing to hand to a caller. The path searches report a length, and a list that sometimes holds squares would invite mistakes. So the straight-line ranking should report the real distance. I still order by the squares and take the roots only after the order is settled. Two slightly different squares can round to the same root, and ordering by roots could then turn a clear winner into a tie.

Take three garages registered in the order first, second, third, with squared distances of 100, 25 and 25 from the given position. The present lines accept the first, replace it with the second because 25 is below 100, and leave the third out because 25 is not below 25. The second is returned and nothing more is known. With the new lines the list reads second at 5, third at 5, first at 10. The finder takes entry zero and so returns the second garage again.

For the path searches, suppose calcPath reports 400 for one garage, 250 for the next and no path for a third. Today the caller gets the garage at 250. The ranking gives that garage with 250, followed by the one with 400, and the third is absent. If no garage has a path, the list is empty and the finder returns null, as its comment already promises. An empty list also suits a caller that simply iterates.

I considered folding the three loops into one that takes a measuring delegate. The measurements differ in shape, though: one is plain arithmetic, and the other two can fail and pass their arguments to calcPath in different orders. A delegate with a success flag and an out parameter would be harder to read than the loops are now. I leave the loops where they are and share only the insertion and the taking of the first entry.

The finders for the two stops take a startDirection that the searches do not use; the direction comes from getOnStreetForwardFactor on the stop. BusRouteRuntime passes that argument, with and without the flag for locked garages, so both signatures have to stay exactly as they are. I do not carry the unused parameter into the rankings, because a new caller would reasonably believe that it has an effect. The flag for locked garages does carry over, with the same default of false.

The cost stays close to what it is. Each search still asks calcPath once per eligible garage, and the path search is probably the expensive part. What is new is one list per call and a few struct copies. Each call builds its own list, so a caller may remove or reorder entries without disturbing anyone else. The garages in it are live components, however, so a list kept for long may come to hold destroyed ones. Callers should ask again rather than store it.

Some comments need to follow. The file's header describes the finders as picking one garage and should mention the rankings. The registration list deserves a remark that its order decides ties, because that now shapes every ranking and not just one winner. The finders' own comments remain true, including the one about comparing squares.

A test should pin the tie rule first: two garages at equal distance come out in registration order, and the finder returns the earlier one. It should check that straight-line distances are roots and not squares, so that 25 is reported as 5. It should also cover a garage without a path being absent, an empty ranking giving null from the finder, and a locked garage appearing only when asked for. Finally, every finder should agree with the first entry of its ranking for the same arguments.

@@ -4,7 +4,8 @@
  * onStart, and leaves the list in onDestroy. Lookups therefore see only live garages, and path
  * searches need onStart to have placed them on a street. The static finders pick a garage by
  * straight-line distance, or by path length to a route's first stop or from its last, skipping
- * locked garages unless asked. A periodic update shows the parking marker once a route is
+ * locked garages unless asked. Behind each finder stands a ranking that lists every candidate with
+ * its distance, closest first. A periodic update shows the parking marker once a route is
  * completed.
  */
 using UnityEngine;
@@ -25,6 +26,25 @@
         InnerCity1
     }
 
+    /// <summary>
+    /// One entry of a garage ranking: the garage and the distance it was ranked by.
+    /// </summary>
+    public struct RankedGarage
+    {
+        public readonly CompanyGarage garage;
+        /// <summary>
+        /// Straight-line distance or path length, depending on the ranking that made the entry.
+        /// Never squared.
+        /// </summary>
+        public readonly float distance;
+
+        public RankedGarage(CompanyGarage garage, float distance)
+        {
+            this.garage = garage;
+            this.distance = distance;
+        }
+    }
+
     public List<BusSpawnPoint> busSpawnPoints = new List<BusSpawnPoint>();
     /// <summary>
     /// Distance along the spawn point's forward direction added for bendy buses.
@@ -44,6 +64,10 @@
     private CompanyGarage.ID _identifier;
 
 
+    /// <summary>
+    /// Garages in the order they registered. The rankings keep this order among garages that are
+    /// equally far away.
+    /// </summary>
     private static List<CompanyGarage> _allGarages = new List<CompanyGarage>();
 
     /// <summary>
@@ -52,8 +76,17 @@
     /// </summary>
     public static CompanyGarage findClosestGarage(Vector3 pos, bool includeLockedOnes = false)
     {
-        CompanyGarage retGarage = null;
-        float closestDist = float.MaxValue;
+        return getFirstGarage(rankGaragesByDistance(pos, includeLockedOnes));
+    }
+
+    /// <summary>
+    /// Lists the garages by straight-line distance to the position, closest first. Each entry
+    /// holds the real distance, not its square. The list is new on every call and empty if no
+    /// garage qualifies.
+    /// </summary>
+    public static List<RankedGarage> rankGaragesByDistance(Vector3 pos, bool includeLockedOnes = false)
+    {
+        List<RankedGarage> ranked = new List<RankedGarage>();
 
         foreach (CompanyGarage garage in _allGarages)
         {
@@ -66,16 +99,17 @@
                 continue;
             }
 
-            float distSq = Vector3.SqrMagnitude(garage.getPosition() - pos);
-
-            if (retGarage == null || distSq < closestDist)
-            {
-                retGarage = garage;
-                closestDist = distSq;
-            }
-        }
-
-        return retGarage;
+            insertRanked(ranked, garage, Vector3.SqrMagnitude(garage.getPosition() - pos));
+        }
+
+        // The order is settled on the squares. Roots are taken only afterwards, because rounding
+        // could turn two slightly different distances into a tie.
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            ranked[i] = new RankedGarage(ranked[i].garage, Mathf.Sqrt(ranked[i].distance));
+        }
+
+        return ranked;
     }
 
     /// <summary>
@@ -85,8 +119,17 @@
     /// </summary>
     public static CompanyGarage findClosestGarageToStartStop(SmartBusstop startStop, float startDirection, bool includeLockedOnes = false)
     {
-        CompanyGarage retGarage = null;
-        float closestDist = float.MaxValue;
+        return getFirstGarage(rankGaragesToStartStop(startStop, includeLockedOnes));
+    }
+
+    /// <summary>
+    /// Lists the garages by path length from their street to the start stop, shortest first. The
+    /// direction of arrival is the stop's own. Garages with no path are left out, so the list may
+    /// be empty.
+    /// </summary>
+    public static List<RankedGarage> rankGaragesToStartStop(SmartBusstop startStop, bool includeLockedOnes = false)
+    {
+        List<RankedGarage> ranked = new List<RankedGarage>();
         List<NavigationGPS.Node> tmpPath = new List<NavigationGPS.Node>();
 
         foreach (CompanyGarage garage in _allGarages)
@@ -103,21 +146,29 @@
             float pathLength = 0.0f;
             if (GARRETRASingleton<NavigationGPS>.inst.calcPath(garage.getOnStreet(), startStop.getOnStreet(), startStop.getOnStreetForwardFactor(), ref tmpPath, out pathLength))
             {
-                if (retGarage == null || pathLength < closestDist)
-                {
-                    retGarage = garage;
-                    closestDist = pathLength;
-                }
-            }
-        }
-
-        return retGarage;
-    }
-
+                insertRanked(ranked, garage, pathLength);
+            }
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Picks the garage with the shortest path from the end stop, or null if none can be reached.
+    /// </summary>
     public static CompanyGarage findClosestGarageFromEndStop(SmartBusstop endStop, float startDirection, bool includeLockedOnes = false)
     {
-        CompanyGarage retGarage = null;
-        float closestDist = float.MaxValue;
+        return getFirstGarage(rankGaragesFromEndStop(endStop, includeLockedOnes));
+    }
+
+    /// <summary>
+    /// Lists the garages by path length from the end stop to their street, shortest first. The
+    /// direction of departure is the stop's own. Garages with no path are left out, so the list
+    /// may be empty.
+    /// </summary>
+    public static List<RankedGarage> rankGaragesFromEndStop(SmartBusstop endStop, bool includeLockedOnes = false)
+    {
+        List<RankedGarage> ranked = new List<RankedGarage>();
         List<NavigationGPS.Node> tmpPath = new List<NavigationGPS.Node>();
         foreach (CompanyGarage garage in _allGarages)
         {
@@ -135,15 +186,34 @@
             // each garage's street.
             if (GARRETRASingleton<NavigationGPS>.inst.calcPath(endStop.getOnStreet(), endStop.getOnStreetForwardFactor(), garage.getOnStreet(), ref tmpPath, out pathLength))
             {
-                if (retGarage == null || pathLength < closestDist)
-                {
-                    retGarage = garage;
-                    closestDist = pathLength;
-                }
-            }
-        }
-
-        return retGarage;
+                insertRanked(ranked, garage, pathLength);
+            }
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Returns the closest garage of a ranking, or null if the ranking is empty.
+    /// </summary>
+    private static CompanyGarage getFirstGarage(List<RankedGarage> ranked)
+    {
+        return ranked.Count > 0 ? ranked[0].garage : null;
+    }
+
+    /// <summary>
+    /// Inserts the garage so that the list stays sorted by ascending distance. A garage as far
+    /// away as one already listed goes behind it, which List.Sort would not guarantee.
+    /// </summary>
+    private static void insertRanked(List<RankedGarage> ranked, CompanyGarage garage, float distance)
+    {
+        int index = ranked.Count;
+        while (index > 0 && distance < ranked[index - 1].distance)
+        {
+            index--;
+        }
+
+        ranked.Insert(index, new RankedGarage(garage, distance));
     }
 
     public static CompanyGarage getByID(CompanyGarage.ID garageID)
